The arrears detail report writes every data and total cell by repeating the same `<td style="…border:…">…</td>` concatenation. That is two dozen near-identical lines, and each differs only in an optional alignment or summary style and in its content. This makes the row builders hard to scan. It also makes it easy for one cell to drift in style from its neighbours, or to get the border wrong. The data and total rows should be expressed once in terms of shared cell markup. The generated HTML must stay byte-for-byte the same, including the blanking of zero amounts.

Today each cell of a data row is built by hand. The pattern is an opening `<td style="`, an optional `text-align:right;`, then `border:` plus `borderStyle`, the closing quote and bracket, the content and `</td>`. The total row does the same thing with `summarStyle` in front. Across the two rows that is twenty-four lines. They share one shape and differ only in the prefix placed before `border:` and in the text placed inside the cell. The shape is not the problem. Repeating it so often is, because the interesting part of each line, the value being printed, is buried in quoting noise. A careless change to one cell's style would not stand out.

I want a single place that knows how a bordered cell is written, taking the style prefix and the text. I will declare it right after `int number = 0;`, just before the rows are produced. It will be a `Func<string, string, string>` named `cell` that returns `"<td style=\"" + style + "border:" + borderStyle + "\">" + text + "</td>"`. `Func` comes from `System`, which the file already imports. A lambda avoids depending on a newer language feature such as local functions. The lambda captures `borderStyle` just as the inline code reads it now.

I considered also converting the header row and the signature row, but I am leaving them as they are. The header cells each carry a fixed width and a bold weight. They could go through the same helper, but that would widen the change without making the numeric rows any clearer. The signature row uses `border:0` rather than `borderStyle`, so it does not fit this helper's shape at all. The title and date rows use `colspan` and also do not fit. The data and total rows are the ones that have to line up column for column and carry the formatted amounts, so they benefit most.

Every call must reproduce the old bytes exactly. A plain data cell becomes `cell("", …)`, which yields `style="border:…"` as before. A right-aligned data cell becomes `cell("text-align:right;", …)`. A total cell becomes `cell(summarStyle, …)`, and its right-aligned ones pass `summarStyle + "text-align:right;"`. That keeps the original order of summary style, then alignment, then border. The trailing empty remark cell becomes `cell("", "")`, which produces `<td style="border:…"></td>` exactly as the literal did.

There are two typing details to settle. The sequence number is an `int`, and it was concatenated straight into the string. The helper takes a string, so I pass `number.ToString()`. That is what concatenation calls anyway, so the digits are the same. The student name and student number can be null when no student row is found. `WebUtility.HtmlEncode(null)` returns null, and concatenating null inside the helper still yields an empty cell. The existing comment about missing students therefore stays accurate.

The zero-blanking relies on each cell ending in `>0.00</td>`, and the helper keeps that ending. Take a line with count 3, discount 0 and amount 120. Today the count cell is `<td style="border:X">3</td>` and the discount cell is `<td style="text-align:right;border:X">0.00</td>`. `Replace(">0.00</td>", "></td>")` then empties the discount cell, and the receivable reads `120.00`. Under the new lines, `cell("", "3")` and `cell("text-align:right;", "0.00")` produce the same two strings, so the same replacement fires. With amount 120 and discount 20 the receivable stays `100.00` either way. In the total row, a zero summed discount is still blanked by the replacement on `pageTotal`.

Nothing outside the row builders moves. The query, the in-memory ordering by `create`, the fee-scale fallback to 其他, the `number > 0` guard on the total row, and the view that receives `ViewBag.Table` are untouched. The cell count per row stays at twelve, so the `colspan` comment at the top remains true. The comments that sit among the data cells, covering the period cell, the count formatting and the receivable, stay in place next to the calls they describe.

A test should render the report for a fixture and compare the whole `ViewBag.Table` string before and after. The fixture should include one line with a whole count and a zero discount, one line with a fractional count such as 2.5 so that `2.50` survives, one line whose fee scale is missing so that the price cell is empty, and one whose student is missing. The total row should be checked for the `summarStyle` prefix ahead of `text-align:right;` on the discount and receivable cells. An empty result should also be checked, to confirm that no total row appears.

@@ -79,6 +79,8 @@
                 where = where.And(a => a.organ == organ);
             }
             int number = 0;
+            // Every data and total cell carries the table border; style holds whatever goes before it.
+            Func<string, string, string> cell = (style, text) => "<td style=\"" + style + "border:" + borderStyle + "\">" + text + "</td>";
             var scales = db.FeeScale.Where(a => a.wkey == _wkey).ToList();
             // The first join keeps only lines whose order is unpaid. The second join back to the
             // same order table adds the student and creation time. Sorting by creation time
@@ -123,22 +125,22 @@
                 }
                 number += 1;
                 string line = "<tr>";
-                line += "<td style=\"border:" + borderStyle + "\">" + number + "</td>";
-                line += "<td style=\"border:" + borderStyle + "\">" + WebUtility.HtmlEncode(scale.feenumber) + "</td>";
-                line += "<td style=\"border:" + borderStyle + "\">" + WebUtility.HtmlEncode(scale.name) + "</td>";
-                line += "<td style=\"border:" + borderStyle + "\">" + WebUtility.HtmlEncode(student?.name) + "</td>";
-                line += "<td style=\"border:" + borderStyle + "\">" + WebUtility.HtmlEncode(student?.studentid) + "</td>";
+                line += cell("", number.ToString());
+                line += cell("", WebUtility.HtmlEncode(scale.feenumber));
+                line += cell("", WebUtility.HtmlEncode(scale.name));
+                line += cell("", WebUtility.HtmlEncode(student?.name));
+                line += cell("", WebUtility.HtmlEncode(student?.studentid));
                 //欠费时间
-                line += "<td style=\"border:" + borderStyle + "\">" + WebUtility.HtmlEncode(item.begintime + " - " + item.endtime) + "</td>";
-                line += "<td style=\"text-align:right;border:" + borderStyle + "\">" + (scale.price > 0 ? scale.price.ToString("F2") : "") + "</td>";
+                line += cell("", WebUtility.HtmlEncode(item.begintime + " - " + item.endtime));
+                line += cell("text-align:right;", scale.price > 0 ? scale.price.ToString("F2") : "");
                 // Formatting with F2 and then dropping ".00" shows whole counts without decimals:
                 // 3 becomes "3", while 2.5 stays "2.50".
-                line += "<td style=\"border:" + borderStyle + "\">" + item.count.ToString("F2").Replace(".00", "") + "</td>";
-                line += "<td style=\"text-align:right;border:" + borderStyle + "\">" + item.discount.ToString("F2") + "</td>";
+                line += cell("", item.count.ToString("F2").Replace(".00", ""));
+                line += cell("text-align:right;", item.discount.ToString("F2"));
                 // The receivable is amount less discount, e.g. 120 - 20 gives "100.00".
-                line += "<td style=\"text-align:right;border:" + borderStyle + "\">" + (item.amount - item.discount).ToString("F2") + "</td>";
-                line += "<td style=\"border:" + borderStyle + "\">" + DateTools.FormatUnix(item.create, "yyyy-MM-dd") + "</td>";
-                line += "<td style=\"border:" + borderStyle + "\"></td>";
+                line += cell("text-align:right;", (item.amount - item.discount).ToString("F2"));
+                line += cell("", DateTools.FormatUnix(item.create, "yyyy-MM-dd"));
+                line += cell("", "");
                 line += "</tr>";
                 // Blanks every cell that formatted to exactly 0.00, such as a zero discount. A
                 // zero count already prints as "0" and is left alone.
@@ -149,18 +151,18 @@
             if (number > 0)
             {
                 string pageTotal = "<tr>";
-                pageTotal += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + "" + "</td>";
-                pageTotal += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + "" + "</td>";
-                pageTotal += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + "合计" + "</td>";
-                pageTotal += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + "" + "</td>";
-                pageTotal += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + "" + "</td>";
-                pageTotal += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + "" + "</td>";
-                pageTotal += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + "" + "</td>";
-                pageTotal += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + list.Sum(a => a.count).ToString("F2").Replace(".00", "") + "</td>";
-                pageTotal += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + list.Sum(a => a.discount).ToString("F2") + "</td>";
-                pageTotal += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + list.Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
-                pageTotal += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + "" + "</td>";
-                pageTotal += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + "" + "</td>";
+                pageTotal += cell(summarStyle, "");
+                pageTotal += cell(summarStyle, "");
+                pageTotal += cell(summarStyle, "合计");
+                pageTotal += cell(summarStyle, "");
+                pageTotal += cell(summarStyle, "");
+                pageTotal += cell(summarStyle, "");
+                pageTotal += cell(summarStyle, "");
+                pageTotal += cell(summarStyle, list.Sum(a => a.count).ToString("F2").Replace(".00", ""));
+                pageTotal += cell(summarStyle + "text-align:right;", list.Sum(a => a.discount).ToString("F2"));
+                pageTotal += cell(summarStyle + "text-align:right;", list.Sum(a => a.amount - a.discount).ToString("F2"));
+                pageTotal += cell(summarStyle, "");
+                pageTotal += cell(summarStyle, "");
                 pageTotal += "</tr>";
                 table += pageTotal.Replace(">0.00</td>", "></td>");
             }
